The setup tests repeat the same plumbing by hand in several places. The two tests that make a temporary copy of the installer for a removal run each clean up its folder their own way: one with try/finally, the other with a delete placed before its assertion. Registry checks open the uninstall key and never close it, including inside a polling loop that can run hundreds of times. The marker text is also spelled out twice. This plumbing should live in one place in the test sandbox, with cleanup guaranteed by scope. Every existing check must stay as strict as it is now.

Right now `Sandbox.RemoveCopy()` returns a bare path string. It puts the copy in its own `Mashroo-remove-` GUID folder under the temp path. Its comment says callers can delete the whole folder afterwards, so each caller has to remember how. The removal test does it with `Directory.Delete(Path.GetDirectoryName(copy), true)` and places that call just before its `Assert.True`, with a comment explaining why. The refusal test wraps its run in try/finally and repeats the same delete. That is two hand-written versions of one cleanup. The first is fragile: if anything between creating the copy and that delete throws, for example `Sandbox.Start`, the folder is left behind in temp.

The registry checks have a different flaw. `Registry.CurrentUser.OpenSubKey(Product.RegistryPath)` returns a `RegistryKey` that should be disposed. The removal test calls it inside the lambda it hands to `Sandbox.Eventually`, which polls up to 300 times at 100 ms and then once more. Until the entry disappears, every poll that reaches the registry check gets a non-null key that nobody closes, so one slow run can leave up to 301 open keys. The ownership-refusal test does the same once, with `Assert.Null(...OpenSubKey(...))`. Both only want a yes-or-no answer, so the key should be opened, tested for null and closed in one spot.

The marker text `"Mashroo desktop installation v1"` appears twice. The install test expects it with CRLF, and the refusal test writes it with a bare LF to show that an LF-only marker is not accepted. Those two checks belong together: the second only means something if its text matches the first apart from the ending. Keeping one copy of the text makes that link explicit.

My plan is to make the copy a small disposable object, `RemovalCopy`. It exposes the copy's path as `Exe`, creates the folder and copies the installer in its constructor, and deletes the whole folder in `Dispose`. `Sandbox.RemoveCopy()` keeps its name but returns this object. The `Mashroo-remove-` prefix and the `Mashroo-Remove.exe` file name stay exactly as they are, since the product's `--remove` mode probably checks that it runs from a temp copy. The constructor takes the installer path, and `RemoveCopy` passes `Installer`, so the class does not depend on the sandbox's statics.

I could have written a second helper that wraps a callback in try/finally. But the removal test has to keep a process alive while it polls, and nesting a callback inside another `using` reads worse than a plain `using` block. A disposable type also matches how the file already handles scoped cleanup: `Sandbox` itself is an `IDisposable` that tests open with `using`.

For the registry I'll add a static `Sandbox.Registered` property. It opens the uninstall key inside a `using`, returns `key != null`, and closes the key right away. The removal test's condition becomes `Directory.GetFileSystemEntries(directory).Length == 1 && !Sandbox.Registered`. The refusal test's `Assert.Null` becomes `Assert.False(Sandbox.Registered)`. The value tested is the same in both cases: the key is absent exactly when `OpenSubKey` returns null, so neither check gets looser. The install test still opens the key itself, because it reads `UninstallString` and already disposes the key in a `using`.

Order of cleanup in the removal test needs some care. The copy's `using` wraps the process's `using`. The process is killed if it is still running, then the assertion runs, then the process is disposed, and only after that is the copy's folder deleted. Before, the folder was deleted between the kill and the assertion. Now it is deleted after the assertion, but on every exit path, including a failed assertion or an exception from `Start`. The comment that explained deleting before the assertion is no longer true, so I'll replace it with one saying that disposing the copy removes its folder. The refusal test becomes a single `using` line, with its comment rewritten to match.

The sandbox gets a `Marker` constant holding the text without a line ending, and each test adds its own ending. For the install test, `Sandbox.Marker + "\r\n"` is `"Mashroo desktop installation v1\r\n"`, the same string as today. For the refusal test, `Sandbox.Marker + "\n"` gives `"Mashroo desktop installation v1\n"`, again the same. The constant's doc comment says that CRLF is the accepted form and a bare LF is the refused one, so the relationship is stated once.

Some things deliberately stay the same. The `true` process whose id becomes the `--remove` argument is untouched. The refusal test's second call, which runs `Sandbox.Installer` with `--remove 1`, never needed a copy and stays as it is. The `Managed` list, the exit-code test, the preview test and the launcher test don't touch any of this. Because `RemoveCopy` is a public method on an internal class, returning the internal `RemovalCopy` type is fine for accessibility. Nothing outside this file uses it.

The checks themselves don't change. The removal test still requires that only `notes.txt` is left and that the entry is gone, and afterwards it still reads "mine" back from that file. The non-numeric id must still give exit code 2. A folder with a file and no marker must still be refused, left exactly as found, and without a registry entry. The LF-only marker must still throw from `Product.RequireOwnedInstallation()`. What does change is that temp folders are always cleaned up and polling no longer leaves open registry handles.

@@ -70,12 +70,19 @@
         }
     }
     /// <summary>A copy of the installer where BeginUninstall puts one: Mashroo-remove-… under the temp path.</summary>
-    public static string RemoveCopy()
-    {
-        // Each copy gets its own GUID folder so callers can delete the whole folder afterwards.
-        string copy = Path.Combine(Path.GetTempPath(), "Mashroo-remove-" + Guid.NewGuid().ToString("N"), "Mashroo-Remove.exe");
-        Directory.CreateDirectory(Path.GetDirectoryName(copy)); File.Copy(Installer, copy);
-        return copy;
+    public static RemovalCopy RemoveCopy() { return new RemovalCopy(Installer); }
+    /// <summary>
+    /// The marker text without its line ending: Install writes it with CRLF, and a bare LF must be
+    /// refused.
+    /// </summary>
+    public const string Marker = "Mashroo desktop installation v1";
+    /// <summary>
+    /// Whether the uninstall entry exists. The key is closed at once, so polling this in Eventually
+    /// leaves no open handles behind.
+    /// </summary>
+    public static bool Registered
+    {
+        get { using (RegistryKey key = Registry.CurrentUser.OpenSubKey(Product.RegistryPath)) return key != null; }
     }
     public static bool Eventually(Func<bool> done)
     {
@@ -93,6 +100,20 @@
     }
 }
 
+/// <summary>
+/// An installer copy in its own Mashroo-remove-… GUID folder under the temp path; Dispose deletes
+/// the whole folder, so a using block cleans it up even when the test fails.
+/// </summary>
+internal sealed class RemovalCopy : IDisposable
+{
+    public readonly string Exe = Path.Combine(Path.GetTempPath(), "Mashroo-remove-" + Guid.NewGuid().ToString("N"), "Mashroo-Remove.exe");
+    public RemovalCopy(string installer)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(Exe)); File.Copy(installer, Exe);
+    }
+    public void Dispose() { Directory.Delete(Path.GetDirectoryName(Exe), true); }
+}
+
 public class JobTests
 {
     private static readonly string[] Managed = { "Mashroo.exe", "app.ico", "Readme-Arabic.txt", "Mashroo-Setup.exe", Product.MarkerName };
@@ -105,7 +126,7 @@
             Setup.Install(false, false);
             string directory = Product.InstallDirectory;
             // The marker must match exactly, CRLF included.
-            Assert.Equal("Mashroo desktop installation v1\r\n", File.ReadAllText(Path.Combine(directory, Product.MarkerName)));
+            Assert.Equal(Sandbox.Marker + "\r\n", File.ReadAllText(Path.Combine(directory, Product.MarkerName)));
             foreach (string name in Managed) Assert.True(File.Exists(Path.Combine(directory, name)), name);
             // The installed setup must be a byte-for-byte copy of the installer.
             Assert.Equal(File.ReadAllBytes(Sandbox.Installer), File.ReadAllBytes(Path.Combine(directory, "Mashroo-Setup.exe")));
@@ -125,20 +146,18 @@
             // A user file that removal must leave alone.
             string directory = Product.InstallDirectory, added = Path.Combine(directory, "notes.txt");
             File.WriteAllText(added, "mine");
-            string copy = Sandbox.RemoveCopy();
             int finished;
             // Runs true to completion and keeps its id, so --remove gets the id of a process known
             // to have exited.
             using (Process done = Process.Start(new ProcessStartInfo("true") { UseShellExecute = false })) { done.WaitForExit(); finished = done.Id; }
-            // The removal ends with a message box, so the test waits for its effect and then ends it.
-            using (Process remove = Sandbox.Start(copy, "--remove " + finished))
+            // The removal ends with a message box, so the test waits for its effect and then ends it;
+            // disposing the copy deletes its folder even when the check fails.
+            using (RemovalCopy copy = Sandbox.RemoveCopy())
+            using (Process remove = Sandbox.Start(copy.Exe, "--remove " + finished))
             {
                 // Done when only notes.txt is left in the folder and the uninstall key is gone.
-                bool removed = Sandbox.Eventually(() => Directory.GetFileSystemEntries(directory).Length == 1 && Registry.CurrentUser.OpenSubKey(Product.RegistryPath) == null);
+                bool removed = Sandbox.Eventually(() => Directory.GetFileSystemEntries(directory).Length == 1 && !Sandbox.Registered);
                 if (!remove.HasExited) remove.Kill();
-                // Deleted before the assertion so the copy is cleaned up even when the check
-                // fails.
-                Directory.Delete(Path.GetDirectoryName(copy), true);
                 Assert.True(removed, string.Join(", ", Directory.GetFileSystemEntries(directory)));
             }
             Assert.Equal("mine", File.ReadAllText(added));
@@ -202,9 +221,9 @@
             Assert.Throws<InvalidOperationException>(() => Setup.Install(false, false));
             // The refusal must leave the folder exactly as found and create no registry key.
             Assert.Equal(new[] { Path.Combine(directory, "other.txt") }, Directory.GetFileSystemEntries(directory));
-            Assert.Null(Registry.CurrentUser.OpenSubKey(Product.RegistryPath));
+            Assert.False(Sandbox.Registered);
             // A marker ending in LF only instead of CRLF still does not count as owned.
-            File.WriteAllText(Path.Combine(directory, Product.MarkerName), "Mashroo desktop installation v1\n");
+            File.WriteAllText(Path.Combine(directory, Product.MarkerName), Sandbox.Marker + "\n");
             Assert.Throws<InvalidOperationException>(() => Product.RequireOwnedInstallation());
         }
     }
@@ -214,11 +233,9 @@
     {
         using (new Sandbox(false))
         {
-            string copy = Sandbox.RemoveCopy();
-            // A non-numeric id is refused with 2; finally removes the copy's folder even on
+            // A non-numeric id is refused with 2; disposing the copy removes its folder even on
             // failure.
-            try { Assert.Equal(2, Sandbox.Run(copy, "--remove abc")); }
-            finally { Directory.Delete(Path.GetDirectoryName(copy), true); }
+            using (RemovalCopy copy = Sandbox.RemoveCopy()) Assert.Equal(2, Sandbox.Run(copy.Exe, "--remove abc"));
             // The installer run from its build folder, not from a temp copy, is refused with 2
             // even with a numeric id.
             Assert.Equal(2, Sandbox.Run(Sandbox.Installer, "--remove 1"));
